The shared test device for the reading side is harder to follow than the little it does. The app root path, the polling delay and the act of recording a navigation visit are each spelled out more than once. The chapter query and the in-memory key helpers pack several entries or conversions into single long lines. Please tidy it so that each repeated value or step is stated in one place and each helper reads one step at a time. Nothing may change for the tests that rely on it: same query, same waiting limit, same recorded visits, same keys.

This type is the ground the media tests stand on, so whoever extends the reading tests has to read it first. Nothing in it is wrong today; the trouble is that small facts are repeated and small sequences are squeezed together. That makes it easy to change one copy of a value and miss the other. I want each fact to have one home, without moving any behaviour.

The first repetition is the app root. The vault and the library are each built with Root.FullName, and CacheRoot combines the same expression with "cache". All three rest on the same idea, that one directory holds everything the install writes. I give that path a private name, RootPath, and use it in all three. For a root of /tmp/jalritia-app-x, CacheRoot is /tmp/jalritia-app-x/cache before and after. CacheRoot stays public because the audiobook tests pass it to the player and compare file locations against it.

I considered a local variable in the constructor instead. It would serve the vault and the library but leave CacheRoot with its own copy, since that is a computed property outside the constructor. A private property covers all three and adds nothing to what callers can reach. I leave the construction order and the arguments to ChapterReadingService exactly as they are.

SettledAsync has the repetition most likely to bite. The 20 millisecond delay appears once as the loop's increment and once as the argument to Task.Delay. If someone shortens the delay to 5 and forgets the increment, the loop still counts 20 for each pass and gives up after about a quarter of the intended time. Naming the interval once makes that slip impossible, and naming the limit beside it says what 10_000 means without the reader working out the unit.

The bound must not move. Today waited starts at 0, the test is strictly less than 10_000, and each pass adds 20, so a view model that never finishes gets 500 delays before Assert.False fails. With a limit of ten seconds and an interval of twenty milliseconds as TimeSpan values, the comparison is still strict and the count is still 500. A view model that is already idle skips the loop in both forms. The cancellation token is still passed to every delay, so a cancelled test stops waiting as it does now.

I could measure real elapsed time with a stopwatch, which would be a truer ten seconds, because each delay can overrun slightly. That would change how long a slow machine is given, and this work is meant to leave results alone. Counting nominal intervals keeps the present allowance, so I stay with it.

In RecordingNavigation, GoToAsync and GoBackAsync each add to Visits and then return Task.CompletedTask, while GoToMainSectionAsync reaches the same step by way of GoToAsync. I put the step in one private method and let all three call it. Going to "library" with no parameters still records ("library", null), and going back still records ("..", null). CanGoBack depends only on the count of Visits, so it keeps its answers, including the slightly odd one that going back itself makes it true. That is existing behaviour, and I do not want to alter it under the heading of tidying.

The chapter query holds seven entries on two lines, and its summary says they are ChapterRouteResolver's keys. Someone checking that agreement has to pick the keys out of a dense row. With one entry per line the comparison is direct, and a later change to a key touches only its own line. Keys, values, their runtime types and their order all stay. For a chapterId of 1045 the dictionary still holds a boxed long under "chapterId", and the title is still "Title" with the slug "title". That typing matters because a receiver probably casts these values, so I do not convert anything.

UnwrapContentKeyHexAsync nests three operations: decode from base64, decrypt, then encode as hex, which has to be read from the inside out. I name the intermediate values so that the order on the page is the order of execution, and I write the public key export the same way. The padding stays OaepSHA256 and the hex stays what Convert.ToHexString gives, so a content key of bytes 0x0A 0xFF still comes out as 0AFF. Neither method becomes async, because malformed base64 currently throws straight from the call, and an async method would move that exception into the returned task.

No caller has to change: every public name, parameter and return type is kept, and the new members are private. The existing comic, audiobook and offline tests already go through the query, the wait and the folder locations, so they are the natural check. If I wanted to pin one thing more, it would be that two navigations followed by a back leave three visits in order, with the last being ".." and null. I do not think a restructuring this small needs a test of its own.

@@ -19,9 +19,9 @@
     private ReadingDevice(RunningStubs stubs, RunningStubs.Device device, IDeviceIdentityKeyService identityKey, IDeviceVaultKeyProvider vaultKey)
     {
         Device = device;
-        Vault = new LocalContentVaultService(vaultKey, Root.FullName);
+        Vault = new LocalContentVaultService(vaultKey, RootPath);
         Reading = new ChapterReadingService(stubs.Api, device.Auth, Vault, new SoundDevice(), identityKey);
-        Library = new LocalLibraryStore(Root.FullName);
+        Library = new LocalLibraryStore(RootPath);
         Wallet = new WalletService(stubs.Api, device.Auth);
     }
 
@@ -32,7 +32,10 @@
     public LocalLibraryStore Library { get; }
     public WalletService Wallet { get; }
     public RecordingNavigation Navigation { get; } = new();
-    public string CacheRoot => Path.Combine(Root.FullName, "cache");
+    public string CacheRoot => Path.Combine(RootPath, "cache");
+
+    /// <summary>The one directory the vault, the library and the cache all live under.</summary>
+    private string RootPath => Root.FullName;
 
     public static async Task<ReadingDevice> SignInAsync(RunningStubs stubs, string userName = "ngozi_reads",
         IDeviceIdentityKeyService? identityKey = null, IDeviceVaultKeyProvider? vaultKey = null)
@@ -48,15 +51,22 @@
     /// <summary>The query the app passes to a chapter route (ChapterRouteResolver's keys).</summary>
     public static Dictionary<string, object> ChapterQuery(long chapterId, long titleId, long editionId, int chapterIndex, string format) => new()
     {
-        ["chapterId"] = chapterId, ["titleId"] = titleId, ["editionId"] = editionId, ["chapterIndex"] = chapterIndex,
-        ["titleName"] = "Title", ["titleSlug"] = "title", ["editionFormat"] = format,
+        ["chapterId"] = chapterId,
+        ["titleId"] = titleId,
+        ["editionId"] = editionId,
+        ["chapterIndex"] = chapterIndex,
+        ["titleName"] = "Title",
+        ["titleSlug"] = "title",
+        ["editionFormat"] = format,
     };
 
     /// <summary>Waits for the load a view model started on its own (ApplyQueryAttributes discards its task).</summary>
     public static async Task SettledAsync(BaseViewModel viewModel)
     {
-        for (var waited = 0; viewModel.IsBusy && waited < 10_000; waited += 20)
-            await Task.Delay(20, TestContext.Current.CancellationToken);
+        var limit = TimeSpan.FromSeconds(10);
+        var interval = TimeSpan.FromMilliseconds(20);
+        for (var waited = TimeSpan.Zero; viewModel.IsBusy && waited < limit; waited += interval)
+            await Task.Delay(interval, TestContext.Current.CancellationToken);
         Assert.False(viewModel.IsBusy);
     }
 
@@ -66,10 +76,18 @@
         private readonly RSA _identity = RSA.Create(2048);
         private readonly byte[] _vaultKey = RandomNumberGenerator.GetBytes(32);
 
-        public Task<string> GetOrCreatePublicKeyBase64Async() => Task.FromResult(Convert.ToBase64String(_identity.ExportSubjectPublicKeyInfo()));
+        public Task<string> GetOrCreatePublicKeyBase64Async()
+        {
+            var publicKey = _identity.ExportSubjectPublicKeyInfo();
+            return Task.FromResult(Convert.ToBase64String(publicKey));
+        }
 
         public Task<string> UnwrapContentKeyHexAsync(string encryptedContentKeyBase64)
-            => Task.FromResult(Convert.ToHexString(_identity.Decrypt(Convert.FromBase64String(encryptedContentKeyBase64), RSAEncryptionPadding.OaepSHA256)));
+        {
+            var wrappedKey = Convert.FromBase64String(encryptedContentKeyBase64);
+            var contentKey = _identity.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
+            return Task.FromResult(Convert.ToHexString(contentKey));
+        }
 
         public Task<byte[]> GetOrCreateKeyAsync() => Task.FromResult(_vaultKey);
     }
@@ -78,9 +96,15 @@
     {
         public List<(string Route, IDictionary<string, object>? Parameters)> Visits { get; } = [];
         public bool CanGoBack => Visits.Count > 0;
-        public Task GoToAsync(string route, IDictionary<string, object>? parameters = null) { Visits.Add((route, parameters)); return Task.CompletedTask; }
-        public Task GoToMainSectionAsync(string route) => GoToAsync(route);
-        public Task GoBackAsync() { Visits.Add(("..", null)); return Task.CompletedTask; }
+        public Task GoToAsync(string route, IDictionary<string, object>? parameters = null) => RecordAsync(route, parameters);
+        public Task GoToMainSectionAsync(string route) => RecordAsync(route, null);
+        public Task GoBackAsync() => RecordAsync("..", null);
+
+        private Task RecordAsync(string route, IDictionary<string, object>? parameters)
+        {
+            Visits.Add((route, parameters));
+            return Task.CompletedTask;
+        }
     }
 
     public sealed class NoScreenProtection : IScreenProtectionService
